The schema error tests check less than the file's own header promises, and two of them depend on fixed file names in the shared temp folder. The theory over bad definitions never checks that the refused file leaves the set empty, that its one error entry carries the file's path, or that the error's severity is Error. The missing-file test and the missing-INCLUDE case use fixed names, so a stray file left in the temp folder can make them fail. The missing-file test also never checks that nothing is reported or added when loading throws.

The header comment states the contract under test. A file with any error is refused whole and gets one SchemaErrors entry with its path. Each error gives a severity, a line, the rule and a message. A missing file throws instead of being reported. The focused test, LoadSchemaAddsACorrectFileAndRefusesOneWithAnError, checks the first two of these for a single undefined-rule case. The theory ReaderReportsEachSchemaError covers nine kinds of error in ten rows but only checks the message, the line and the rule. It reaches the error through SchemaErrors.Single().First(), so it knows there is one entry, but it never compares that entry's File with the written path. It never checks Severity, and it never checks that the schema stayed out of the set.

That gap matters for exactly the cases the theory exists for. Some of these errors are caught late in the reader, for example left recursion or a bad START. An entry could be filed under the wrong path, or the file could be half accepted, and the theory would still pass. I want every case to check the full contract: the set stays empty, there is one entry, its File equals the path the test wrote, and the first error has SeverityType.Error before the existing message, line and rule checks run. The body therefore keeps the written path in a local instead of passing WriteFile's result straight into LoadSchema.

The second problem is the fixed names. WriteFile's comment says tests never share a file because every call gets a GUID name. LoadSchemaThrowsForAMissingFile does not follow this: it builds Path.Combine(Path.GetTempPath(), "no-such-file.tdd") by hand. If anything ever leaves a file under that name in the temp folder, LoadSchema reads it and does not throw, and the test fails for reasons that have nothing to do with the reader. The INCLUDE case has the same weakness. It names "no-such-include.tdd", and since the including file sits in the temp folder, the include is probably resolved next to it. A stray file of that name would then be included instead of producing "Include file not found".

For both, I add a small helper beside WriteFile that returns a temp path under a fresh GUID name and asserts that nothing exists there. I keep it internal static like WriteFile so other test classes can use it, and its name suits the job. I considered checking File.Exists on the fixed names and skipping, but that hides the case instead of testing it. Deleting the fixed file first would interfere with whatever created it. A fresh name avoids both problems.

InlineData arguments must be constants, so a GUID cannot go straight into the INCLUDE text. The theory's INCLUDE row uses a placeholder, {missing}, and the body replaces it with the file name part of a fresh missing path before writing the definition. None of the other rows contain that literal. The braces in the tdd grammar only appear as repetition around expressions such as { 'a' $ 'z' }, never as the word missing, so Replace leaves every other case unchanged. The line stays 2, because the placeholder sits on the same line as the INCLUDE keyword. I update the theory's summary to explain the placeholder.

For the missing-file test I keep the TextSchemaSet in a local so I can inspect it after the throw. The header says a missing file throws instead of being reported. So after ThrowsAny<IOException>, SchemaErrors should be empty, and the set should hold no schema. Both are cheap checks of a stated promise, and a reader that both threw and left an entry behind would now be caught.

Take the case "START a;\na <TT_FAST> = 'x';" as an example. Today the theory passes as long as the first error of the single entry mentions "Unknown rule flag", reports line 2 and names rule "a". With the sharpened theory, the same load must also leave tss empty, produce an entry whose File equals the written path, and give that error Severity Error. The expected message, line and rule stay the same.

For the include row, the present text is "START a;\nINCLUDE \"no-such-include.tdd\";\na = 'x';". The new text becomes, for instance, "START a;\nINCLUDE \"<32 hex digits>.tdd\";\na = 'x';", with a name that MissingPath has just confirmed does not exist. The expected result stays line 2, a null rule, and "Include file not found".

Nothing is loosened. Every existing assertion in the theory and the missing-file test still runs with the same expected values, and no rows are dropped. WriteFile keeps its signature and behaviour, so the other test classes that write CSV, INI and text files through it are unaffected. The remaining risk is the severity assertion on the first error. Every row describes a problem that refuses the file, and the single-error test already shows an undefined rule reported as SeverityType.Error, so I expect Error to hold for all ten rows. If the reader ever reports warnings first, this check is where it would show.

@@ -20,6 +20,17 @@
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
             File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// A path in the temp folder under a fresh GUID name, so no earlier run or other test can
+        /// have left a file there.
+        /// </summary>
+        internal static string MissingPath(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            Assert.False(File.Exists(path));
             return path;
         }
 
@@ -61,13 +72,20 @@
         [Fact]
         public void LoadSchemaThrowsForAMissingFile()
         {
-            Assert.ThrowsAny<IOException>(() => new TextSchemaSet().LoadSchema(Path.Combine(Path.GetTempPath(), "no-such-file.tdd")));
+            var tss = new TextSchemaSet();
+
+            Assert.ThrowsAny<IOException>(() => tss.LoadSchema(MissingPath(".tdd")));
+
+            // The missing file is not reported as a schema error and adds nothing to the set.
+            Assert.Empty(tss.SchemaErrors);
+            Assert.Empty(tss);
         }
 
         /// <summary>
         /// A null rule marks an error outside any rule, such as a bad START or INCLUDE, which still
         /// carries its line; -1 means no line applies. In a = ['-'], a the optional '-' can match
-        /// nothing, so a can begin with itself.
+        /// nothing, so a can begin with itself. The {missing} placeholder is replaced by a fresh
+        /// file name that does not exist, so no file in the temp folder can satisfy the INCLUDE.
         /// </summary>
         [Theory]
         [InlineData("START a;\na = 'x'\nb = 'y';", 3, "a", "Syntax error: expected ';'")]
@@ -79,14 +97,20 @@
         [InlineData("START a;\na <TT_TERMINAL> = 'x', b;\nb = 'y';", 2, "a", "TT_TERMINAL rule may hold only")]
         [InlineData("START a;\na = ['-'], a, 'x' | 'y';", 2, "a", "Left recursion")]
         [InlineData("START a;\na = b;\nb <TT_ALLOWEMPTY> = c, 'x';\nc = [b], a;", 2, "a", "Left recursion")]
-        [InlineData("START a;\nINCLUDE \"no-such-include.tdd\";\na = 'x';", 2, null, "Include file not found")]
+        [InlineData("START a;\nINCLUDE \"{missing}\";\na = 'x';", 2, null, "Include file not found")]
         public void ReaderReportsEachSchemaError(string tdd, int line, string? rule, string message)
         {
             var tss = new TextSchemaSet();
+            string path = WriteFile(tdd.Replace("{missing}", Path.GetFileName(MissingPath(".tdd"))), ".tdd");
 
-            Assert.False(tss.LoadSchema(WriteFile(tdd, ".tdd")));
+            Assert.False(tss.LoadSchema(path));
 
-            var error = tss.SchemaErrors.Single().First();
+            // The file is refused whole and gets one entry carrying its own path.
+            Assert.Empty(tss);
+            var entry = Assert.Single(tss.SchemaErrors);
+            Assert.Equal(path, entry.File);
+            var error = entry.First();
+            Assert.Equal(SeverityType.Error, error.Severity);
             Assert.Contains(message, error.Exception.Message);
             Assert.Equal(line, error.Exception.LineNumber);
             Assert.Equal(rule, error.Exception.SourceSchemaObject?.ToString());
